When a user has two phone numbers or two email addresses filled in, a message created for that user always records the second one. Callers that contact the first need a way to have that one recorded, so message records name the address actually used. Existing callers must see no difference.

The constructor that takes a UserInfo starts with an empty m_Recipient and, for SMS and Email, checks the first contact field and then the second. Each non-blank value overwrites m_Recipient, so with both filled the second always wins. A caller that has sent to the first number has no way to say so here, and the resulting message names a number that was not used. Since MessageLog writes serialized messages to file, the wrong address probably ends up in the log as well.

I add an optional trailing parameter, preferFirstAddress, defaulting to false. Simply swapping the order of the checks would change what every current caller records, and I cannot assume that the second entry is wrong for them. Putting both addresses into Recipient would also be possible, but its readers probably expect a single address. The option leaves the first check alone and adds one condition to the second: it may only assign when the option is off or when the first check has left m_Recipient empty.

Take TelephoneNumber1 "111" and TelephoneNumber2 "222" on the SMS channel. Today Recipient becomes "222", and it still does when the argument is omitted; with preferFirstAddress true it becomes "111". If TelephoneNumber1 is only spaces, the first check skips it, m_Recipient is still empty, and "222" is recorded either way. This is a preference with a fallback, so asking for the first entry never loses the only usable one. With both blank, the result stays an empty string.

Email follows the same rule. Skype has a single value and ignores the option, which the parameter description makes clear by naming only numbers and email addresses. Existing calls compile as they are, though separately built assemblies that call this constructor need a rebuild because its signature changes. Tests should pin both channels with both fields filled, with the option omitted and with it on, plus the case of a blank first field with the option on.

@@ -79,7 +79,9 @@
 		/// <param name="user">The user the messages is sent to or received from.</param>
 		/// <param name="text">The body of the message that was sent or received.</param>
 		/// <param name="alarmPoints">Specifies all the alarm points included in the message.</param>
-		public Message(DeliveryReceipt deliveryReceipt, Channel channel, DateTime timeStamp, UserInfo user, string text, IEnumerable<AlarmPoint> alarmPoints) {
+		/// <param name="preferFirstAddress">Specifies whether the first telephone number or email address is recorded
+		/// when the user has two of them. By default the second one is recorded.</param>
+		public Message(DeliveryReceipt deliveryReceipt, Channel channel, DateTime timeStamp, UserInfo user, string text, IEnumerable<AlarmPoint> alarmPoints, bool preferFirstAddress = false) {
 			m_DeliveryReceipt = deliveryReceipt;
 			m_Channel = channel;
 			// Stored as UTC so the serialized timestamp and the log file month both follow UTC,
@@ -88,18 +90,21 @@
 			m_RecipientName = user.Name;
 			m_Recipient = string.Empty;
 			// When both numbers or both addresses are filled, the second one wins because it is
-			// checked last; with neither, Recipient stays empty rather than null.
+			// checked last, unless preferFirstAddress is set. The second one is then only a
+			// fallback for a blank first one. With neither, Recipient stays empty rather than null.
 			switch (m_Channel) {
 				case Channel.SMS:
 					if (user.TelephoneNumber1 != null && user.TelephoneNumber1.Trim() != string.Empty)
 						m_Recipient = user.TelephoneNumber1;
-					if (user.TelephoneNumber2 != null && user.TelephoneNumber2.Trim() != string.Empty)
+					if ((!preferFirstAddress || m_Recipient == string.Empty)
+						&& user.TelephoneNumber2 != null && user.TelephoneNumber2.Trim() != string.Empty)
 						m_Recipient = user.TelephoneNumber2;
 					break;
 				case Channel.Email:
 					if (user.Email1 != null && user.Email1.Trim() != string.Empty)
 						m_Recipient = user.Email1;
-					if (user.Email2 != null && user.Email2.Trim() != string.Empty)
+					if ((!preferFirstAddress || m_Recipient == string.Empty)
+						&& user.Email2 != null && user.Email2.Trim() != string.Empty)
 						m_Recipient = user.Email2;
 					break;
 				// Skype and Twitter take the user value as is, so Recipient can be null here, and
